BrakingOffset is one value for the whole slot, so every reel stops with the same number of extra lookahead symbols. A slot whose reels carry stacks of different heights cannot describe that: a reel with no stack is given the same longer target and the same shifted final enumeration index as its tallest neighbour. Let a lookahead be set for a single reel or for all reels at once, with zero allowed, and let reels return to the shared value. A set with the wrong number of values should be rejected. Slots that only use BrakingOffset must stop exactly as they do now.

The braking system works reel by reel in nearly everything it does. It reads a reel index from each entity, keeps a duration per reel and hands the icon enumerator a reel index together with the row. The exception is the lookahead. BrakingOffset is a single uint property, and Update reads that same number whichever reel the entity belongs to. That is the gap: the one input describing how many extra symbols a stop must account for cannot differ between reels.

The value matters in two places. It shifts the floored symbol boundary that y is measured from, and y goes into the distance left to travel. It is also added to the enumeration index, once in the call to SetMappedWinIndex and once more in finalEnumerationIndex. So a wrong lookahead affects both how far the reel is asked to run and which icon index it is said to finish on. Both have to follow the same per-reel number or the stop becomes inconsistent with itself.

The property's current use shows why this is worth having. The reel engine that owns this system assigns BrakingOffset as a stack length minus one, so the lookahead stands for the height of a stacked icon. Stack height is naturally something that can vary from reel to reel, yet today a slot with mixed stacks has to choose one number. Presumably it would take the tallest, and the reels with shorter stacks would then get a target that is not theirs.

Take the example already in the comment: symbol height 100, position 250, and a zero offset. With BrakingOffset at 2, the present lines compute floor(4.5), which is 4, and y is 250 minus 400, or -150. A neighbouring reel at the same position that carries no stack also gets -150, because there is nothing else for it to use. With its own lookahead of 0, floor(2.5) is 2 and y is 250 minus 200, or 50. The two differ by 200, exactly two symbols.

The enumeration index shows the same thing. Say the index is 10, LineCount is 3 and the velocity is positive. Under the present lines both reels end on 10 plus 2 plus 3, which is 15. Once the second reel has a lookahead of 0 it ends on 13, while the first stays on 15. With negative velocity the cast product wraps and takes LineCount away, so the stacked reel ends on 9 and the other on 7. I leave that wrapping arithmetic as it is.

I want BrakingOffset to survive untouched as the shared value. It is a public property with an existing assignment, and turning it into an array would break that line for no benefit to slots that need only one number. So the per-reel values sit beside it and take precedence when present. A reel with no value of its own reads BrakingOffset at the moment Update asks, which means assigning the property before or after a neighbour gets its own value makes no difference.

The obvious storage is an array of uint indexed by reel, but then zero would have to mean "not set". That is wrong here, since zero is the very value a stackless reel needs while the shared lookahead is 2. A nullable array keeps the two states apart: null means follow the shared value, zero means no lookahead. New arrays of that type start out as all nulls, so a freshly constructed system behaves as the shared property dictates without any setup loop.

Another route would be to carry the lookahead on each entity inside the braking info. I prefer not to. It would change a component that other systems probably fill in, and it would let two entities of the same reel disagree. That second point matters because the duration cache in _integratedTime is per reel: the first entity computes it and later ones reuse it. A lookahead keyed by reel fits that sharing exactly, whereas one keyed by entity would make the reuse incorrect.

There should be two ways to give values. Setting a single reel suits a slot with one special reel. Setting all of them at once suits a slot that knows every stack height together, and it avoids leaving a stale value from an earlier spin on a reel someone forgot. For the bulk form I check the number of values before writing anything, so a set of the wrong size raises an ArgumentException and leaves the previous values alone. The values are copied, so the caller can reuse its array.

Returning to the shared value needs its own operation, because no uint can express it. I offer it for one reel and for all reels, matching the two ways of setting. An index outside the reels simply fails on the array access. That seems right to me: a silent ignore would leave the caller believing a reel had been configured when it had not, and the stop would quietly use the shared number.

Inside Update the lookahead should be resolved once per entity, straight after the enumeration index is read, and the local value used everywhere below. Today the final index expression is written out twice, and a comment has to promise that the second equals the first. With a per-reel value in play, two copies are two chances to resolve the wrong one. I therefore compute finalEnumerationIndex once, ahead of the row check, and pass it to the enumerator. The expression has no side effects, so working it out for a negative row as well does no harm; the old code did that too, only later.

Some things deliberately stay out of it. The final position depends on the row, the symbol height and the offset, not on the lookahead, so it is the same whichever value a reel uses. A value set after a stop has been calculated does not reach back into that stop, since its results are already attached to the entity. Nor do I limit how large a lookahead may be; the shared property accepts any uint today, and a stricter rule for single reels would be a surprising difference.

The comments need care, because several name BrakingOffset as the thing being added. The worked example for y should speak of the reel's lookahead, the property's summary should say it covers reels without one of their own, and the description at the top should mention the precedence. The summary of the per-reel array should spell out the difference between null and zero, as that is the detail a later reader is most likely to simplify away.

A test should first pin the unchanged case: with only BrakingOffset set to 2, two reels at index 10 with LineCount 3 and positive velocity both finish on 15. Then, with the second reel given 0, it should finish on 13 and the first still on 15, and the index passed to the enumerator should equal the one stored on each entity. Resetting the second reel should bring it back to 15. Finally, a set with one value too few should throw and leave the earlier lookaheads in force.

@@ -4,7 +4,8 @@
  * the symbol grid. It then attaches the braking interpolation, the snapped final position and the
  * final enumeration index. The constructor precomputes one easing integral per reel. Within an
  * Update call, all entities of the same reel share one computed duration, and that cache is
- * cleared after any non-empty batch.
+ * cleared after any non-empty batch. The symbol lookahead of a stop is BrakingOffset, unless the
+ * reel has been given a lookahead of its own.
  */
 #region Using Directives
 
@@ -43,8 +44,14 @@
         private float[] _integratedTime;
 
         /// <summary>
+        /// Lookahead given to single reels, by reel index. Null means the reel follows
+        /// BrakingOffset; zero is a real value and means no lookahead at all.
+        /// </summary>
+        private readonly uint?[] _reelBrakingOffsets;
+
+        /// <summary>
         /// Extra symbols of lookahead, added both to the distance target and to the final
-        /// enumeration index.
+        /// enumeration index. It applies to every reel that has no lookahead of its own.
         /// </summary>
         public uint BrakingOffset { get; set; }
 
@@ -56,6 +63,8 @@
 
             _integratedTime = new float[config.ReelCount];
             _integratedDest = new float[config.ReelCount];
+            // All entries start as null, so every reel follows BrakingOffset at first.
+            _reelBrakingOffsets = new uint?[config.ReelCount];
             for (int i = 0; i < config.ReelCount; i++)
             {
                 var velocityInterpolation = new VelocityInterpolation()
@@ -74,6 +83,60 @@
             _stoppable = engine.GetEntities(filter);
         }
 
+        /// <summary>
+        /// Gives one reel a lookahead of its own, used instead of BrakingOffset until it is reset.
+        /// Stops that have already been calculated are not affected.
+        /// </summary>
+        public void SetReelBrakingOffset(int reelIndex, uint brakingOffset)
+        {
+            _reelBrakingOffsets[reelIndex] = brakingOffset;
+        }
+
+        /// <summary>
+        /// Gives every reel a lookahead of its own, one value per reel in reel order. The values
+        /// are copied, so the array can be reused by the caller.
+        /// </summary>
+        public void SetReelBrakingOffsets(uint[] brakingOffsets)
+        {
+            // Checked before anything is written, so a wrong set leaves the old values in force.
+            if (brakingOffsets.Length != _reelBrakingOffsets.Length)
+            {
+                throw new ArgumentException("Exactly one braking offset per reel is expected.", "brakingOffsets");
+            }
+
+            for (int i = 0; i < brakingOffsets.Length; i++)
+            {
+                _reelBrakingOffsets[i] = brakingOffsets[i];
+            }
+        }
+
+        /// <summary>
+        /// Makes one reel follow BrakingOffset again.
+        /// </summary>
+        public void ResetReelBrakingOffset(int reelIndex)
+        {
+            _reelBrakingOffsets[reelIndex] = null;
+        }
+
+        /// <summary>
+        /// Makes all reels follow BrakingOffset again.
+        /// </summary>
+        public void ResetReelBrakingOffsets()
+        {
+            for (int i = 0; i < _reelBrakingOffsets.Length; i++)
+            {
+                _reelBrakingOffsets[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// The lookahead in force for a reel: its own if it has one, otherwise BrakingOffset.
+        /// </summary>
+        public uint GetReelBrakingOffset(int reelIndex)
+        {
+            return _reelBrakingOffsets[reelIndex] ?? BrakingOffset;
+        }
+
         public override void Update(GameTime time)
         {
             Entity[] entities = _stoppable.Array;
@@ -82,6 +145,8 @@
                 int reelIndex = entity.Get<int>(_reelIndex);
 
                 uint enumerationIndex = entity.Get<uint>(_enumerationIndex);
+                // Depends on the reel only, so entities sharing a duration also share this.
+                uint brakingOffset = GetReelBrakingOffset(reelIndex);
                 BrakingCalculationInfo info = entity.Get<BrakingCalculationInfo>(_brakingInfoIndex);
 
                 // Only the first entity of a reel in this call computes the duration.
@@ -89,12 +154,12 @@
                 {
                     var position = info.Position;
                     var offset = info.Offset;
-                    // y is how far the reel sits past the floored symbol boundary shifted by
-                    // BrakingOffset, plus the offset. For example, with symbol height 100,
-                    // position 250 and BrakingOffset 2, floor(4.5) is 4, so y = 250 - 400 +
+                    // y is how far the reel sits past the floored symbol boundary shifted by the
+                    // reel's lookahead, plus the offset. For example, with symbol height 100,
+                    // position 250 and a lookahead of 2, floor(4.5) is 4, so y = 250 - 400 +
                     // offset.Y = -150 + offset.Y.
                     var y = position.Y -
-                        (float) math.Floor((position.Y / _config.SymbolSize.Y + BrakingOffset)) *
+                        (float) math.Floor((position.Y / _config.SymbolSize.Y + brakingOffset)) *
                         _config.SymbolSize.Y +
                         offset.Y;
                     // Distance left to travel: one slot height plus one symbol, minus y taken
@@ -122,17 +187,16 @@
                 // The row the reel stops on, found by flooring the position in symbol units. A
                 // negative row skips the win-index mapping but still sets the final position.
                 var confirmedPosInReel = (int) math.Floor((info.Position.Y/_config.SymbolSize.Y));
+                // Adds the reel's lookahead plus LineCount in the direction of motion. For negative
+                // velocity the negative product is cast to uint, so with unchecked arithmetic the
+                // sum wraps and effectively subtracts LineCount. The icon enumerator and the entity
+                // are both given this one value.
+                var finalEnumerationIndex = enumerationIndex + brakingOffset + (uint)(_config.LineCount * math.Sign(info.Velocity.Y));
                 if (confirmedPosInReel >= 0)
                 {
-                    // Adds BrakingOffset plus LineCount in the direction of motion. For negative
-                    // velocity the negative product is cast to uint, so with unchecked arithmetic
-                    // the sum wraps and effectively subtracts LineCount.
-                    _iconEnumerator.SetMappedWinIndex(reelIndex, confirmedPosInReel, enumerationIndex + BrakingOffset + (uint)(_config.LineCount * math.Sign(info.Velocity.Y)));
+                    _iconEnumerator.SetMappedWinIndex(reelIndex, confirmedPosInReel, finalEnumerationIndex);
                 }
                 var finalPosition = new Vector2D(info.Position.X, confirmedPosInReel*_config.SymbolSize.Y - info.Offset.Y);
-
-                // The same value given to the icon enumerator above, now stored on the entity.
-                var finalEnumerationIndex = enumerationIndex + BrakingOffset + (uint)(_config.LineCount * math.Sign(info.Velocity.Y));
 
                 entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
                 entity.AddComponent(ComponentNames.PositionInReel, confirmedPosInReel);
